The check-out, check-in and open-project tests mostly look at which files are in a folder, not at what is in them. An extraction that wrote empty or stale files would still pass. So would a refused check-out that overwrote a user's edits, or a refused check-in that damaged the project zip.

These tests should pin down the file contents after extraction and after a refusal, both in place and in local check-out mode. A check-out where only one of the zipped files is already present should also be covered. Every existing check must stay at least as strict.

The tests judge most outcomes through Names, which returns the sorted top-level file names of a folder and nothing about their bytes. That suits a question like "is the zip still here", but it is weak evidence that a check-out worked. The point of a check-out is that the user gets the project as it was stored, and a name says nothing about that.

Take the in-place check-out of A4. Today the expected array is the .PrjPcb name, the .ZIP name and notes.txt. Suppose the job created both files but wrote nothing into them: Names returns exactly that array and the test passes. If I compare name and content together, the expected first element ends in ".PrjPcb=v1" while the faulty job yields one ending in ".PrjPcb=", so the test fails where it should.

The refusals have a more serious version of the same gap. The second in-place check-out asserts the false result and two parts of the message, then stops. A job that returned false with the right message after overwriting everything would satisfy all of it. The message exists to protect files that could be overwritten, so whether they survive is the thing to assert. For that the file on disk has to differ from the zipped one, otherwise an overwrite leaves no trace. I therefore write "v2" into the .PrjPcb between the two attempts. If the refusal leaks an extraction, the content returns to "v1" and the comparison fails; under the present lines it goes unnoticed.

The local mode test has the same shape. The refusal there depends on the cache folder existing, and the test compares the full message but never looks back into the folder. Someone's work in progress sits in that folder, so I do the same edit there and expect "v2" afterwards, with notes.txt still as extracted. I write that edit with File.WriteAllText on the cache path, because the fixture's own writer is otherwise pointed at project folders and I would rather not lean on how it treats a path elsewhere.

For the check-in refusal, the comment already claims that it happens before anything is touched, yet only the return value and the message are asserted. With no checked-out folder, the zip in the project folder is the only copy of the project in that test. I want the claim backed: the folder still holds just the zip, and the zip still holds the .PrjPcb as "v1" and notes.txt as "x".

I considered adding File.ReadAllText assertions next to each Names call, as the open-project test already does for its "v2" copy. That works for one file, but it needs a line per file and leaves whichever file I forget unchecked. A folder-side counterpart to Entries, giving "name=content" strings, keeps each outcome to one comparison and lets a folder be read against a zip in the same notation. Names stays, since some assertions really are only about which files exist.

The one awkward case for such a helper is the project zip lying in the same folder as the extracted files. Reading it as text would give noise no test could state. Leaving it out would be worse, because the in-place assertion currently proves the zip is still there and I must not lose that. Listing a .ZIP file by its name alone solves both: the A4 expectation becomes the .PrjPcb with "=v1", the bare .ZIP name and "notes.txt=x". The extension comparison is exact, which is enough because these tests spell the extension in upper case.

The partial case deserves its own test. In the present in-place test every zipped file is already on disk when the refusal comes, so a check that only reacted to the .PrjPcb would pass. With a lone notes.txt containing "mine", the check-out has to refuse, name that file, and leave the folder with the zip and "notes.txt=mine" only. The absence of the .PrjPcb matters too: a half-extracted project would be a poor result of a refusal. From the message I expect the job looks at all the files before extracting, but that is probably so rather than something I have confirmed, and this test settles it.

In the open-project test, the Viewing copy gets the same treatment: first "v1" and "x" from the zip, then only the .PrjPcb with "v2" from the other user's folder. The single combined comparison covers both the name check and the separate content check that stand there now. I also assert that the other user's folder still has its "v2" file and its zip, because looking at someone's work must copy it and never move it.

The new expectations rest on the fixture writing "v1" and "x" into the zip. The order of the arrays is safe, since within one project ".PrjPcb" sorts before ".ZIP", and notes.txt comes after names starting with "A". Nothing outside the tests changes, and no existing expectation becomes looser.

@@ -80,6 +80,17 @@
         /// </summary>
         private static string[] Names(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 
+        /// <summary>
+        /// The top-level files as "name=content", sorted, in the notation Entries uses for a zip.
+        /// A .ZIP file is listed by its name alone, because its bytes are not text.
+        /// </summary>
+        private static string[] Contents(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .Select(f => Path.GetFileName(f) + (Path.GetExtension(f) == ".ZIP" ? "" : "=" + File.ReadAllText(f)))
+                .OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void CheckOutUnzipsInPlaceAndRefusesWhenTheFilesArePresent()
         {
@@ -89,13 +100,32 @@
             // The first check-out extracts beside the zip and then throws when it opens the
             // folder.
             Assert.Throws<Win32Exception>(() => LifeCycle.OnBeforeCheckOut(uid, out msg));
-            Assert.Equal(new[] { n + ".PrjPcb", n + ".ZIP", "notes.txt" }, Names(folder));
-
-            // A second check-out finds the extracted files and is refused, listing them in upper
-            // case.
+            Assert.Equal(new[] { n + ".PrjPcb=v1", n + ".ZIP", "notes.txt=x" }, Contents(folder));
+
+            // After an edit, a second check-out finds the extracted files and is refused, listing
+            // them in upper case.
+            Host.Write(folder, n + ".PrjPcb", "v2");
             Assert.False(LifeCycle.OnBeforeCheckOut(uid, out msg));
             Assert.Contains("EXISTING FILES COULD BE OVERWRITTEN:", msg);
             Assert.Contains(Path.Combine(folder, "NOTES.TXT").ToUpper(), msg);
+            // The refusal leaves both the edit and the zip as they were.
+            Assert.Equal(new[] { n + ".PrjPcb=v2", n + ".ZIP", "notes.txt=x" }, Contents(folder));
+            Assert.Equal(new[] { n + ".PrjPcb=v1", "notes.txt=x" }, Entries(Path.Combine(folder, n + ".ZIP")));
+        }
+
+        [Fact]
+        public void CheckOutRefusesWhenOnlyOneOfTheFilesIsPresent()
+        {
+            long uid = Project("A6", out string folder);
+            string n = "A6" + Run;
+            // A file of the user's own that has the name of one zipped file.
+            Host.Write(folder, "notes.txt", "mine");
+
+            Assert.False(LifeCycle.OnBeforeCheckOut(uid, out string msg));
+            Assert.Contains("EXISTING FILES COULD BE OVERWRITTEN:", msg);
+            Assert.Contains(Path.Combine(folder, "NOTES.TXT").ToUpper(), msg);
+            // The file is kept, and the .PrjPcb that was not in the way is not extracted either.
+            Assert.Equal(new[] { n + ".ZIP", "notes.txt=mine" }, Contents(folder));
         }
 
         [Fact]
@@ -132,12 +162,17 @@
             // In local mode the files go to the cache's CheckedOut folder and the project folder
             // keeps only its zip.
             Assert.Throws<Win32Exception>(() => LifeCycle.OnBeforeCheckOut(uid, out msg));
-            Assert.Equal(new[] { n + ".PrjPcb", "notes.txt" }, Names(Cache("CheckedOut", n)));
+            string checkedOut = Cache("CheckedOut", n);
+            Assert.Equal(new[] { n + ".PrjPcb=v1", "notes.txt=x" }, Contents(checkedOut));
             Assert.Equal(new[] { n + ".ZIP" }, Names(folder));
 
+            // The user edits the cached file before the second check-out.
+            File.WriteAllText(Path.Combine(checkedOut, n + ".PrjPcb"), "v2");
             Assert.False(LifeCycle.OnBeforeCheckOut(uid, out msg));
             // The existing cache folder alone is enough to refuse, with this exact message.
-            Assert.Equal("CHECKED OUT FOLDER ALREADY EXISTS: " + Cache("CheckedOut", n), msg);
+            Assert.Equal("CHECKED OUT FOLDER ALREADY EXISTS: " + checkedOut, msg);
+            // The edit survives the refusal.
+            Assert.Equal(new[] { n + ".PrjPcb=v2", "notes.txt=x" }, Contents(checkedOut));
         }
 
         [Fact]
@@ -151,6 +186,9 @@
             // With no cache folder to zip, check-in is refused before anything is touched.
             Assert.False(LifeCycle.OnBeforeCheckIn(uid, out string msg));
             Assert.Equal("CHECKED OUT FOLDER DOES NOT EXIST: " + Cache("CheckedOut", "A5L" + Run), msg);
+            // The zip is the only copy of the project here, so it must come through whole.
+            Assert.Equal(new[] { "A5L" + Run + ".ZIP" }, Names(folder));
+            Assert.Equal(new[] { "A5L" + Run + ".PrjPcb=v1", "notes.txt=x" }, Entries(Path.Combine(folder, "A5L" + Run + ".ZIP")));
         }
 
         [Fact]
@@ -167,7 +205,7 @@
             Host.Set(uid, "STATE=Checked In", "CHECK_OUT_BY=");
             // Checked in, the zip is extracted into the Viewing copy.
             Assert.Throws<Win32Exception>(() => General.OpenProject(uid));
-            Assert.Equal(new[] { n + ".PrjPcb", "notes.txt" }, Names(viewing));
+            Assert.Equal(new[] { n + ".PrjPcb=v1", "notes.txt=x" }, Contents(viewing));
 
             // Checked out by someone else: a copy of their folder, without the zip.
             Host.Set(uid, "STATE=Checked Out", "CHECK_OUT_BY=other");
@@ -175,8 +213,9 @@
             Assert.Throws<Win32Exception>(() => General.OpenProject(uid));
             // The copy takes the folder's files but not the zip. The earlier notes.txt is gone, so
             // the old Viewing copy is replaced rather than merged.
-            Assert.Equal(new[] { n + ".PrjPcb" }, Names(viewing));
-            Assert.Equal("v2", File.ReadAllText(Path.Combine(viewing, n + ".PrjPcb")));
+            Assert.Equal(new[] { n + ".PrjPcb=v2" }, Contents(viewing));
+            // The other user's folder is only read: the edited file and the zip are still there.
+            Assert.Equal(new[] { n + ".PrjPcb=v2", n + ".ZIP" }, Contents(folder));
 
             // Checked in with its zip missing: nothing to open.
             File.Delete(Path.Combine(folder, n + ".ZIP"));
